Middle-button panning in the effect role is not tied to the drag itself. The 20 ms timer starts when the control loads and ticks forever, even after the control is unloaded. A drag that loses mouse capture never ends. Movement made between the last tick and the release is dropped. Releasing any other button can release the canvas capture. A pointer held still still asks for a scroll-bar refresh every tick.

Panning should run only while a middle-button drag is active. It should end cleanly however the drag stops, apply all of the movement, and do no work when nothing moved.

Today `ContentControl_Loaded` builds a `DispatcherTimer` at `DispatcherPriority.Input` with a 20 ms interval and starts it at once. That timer is the only thing that turns pointer movement into panning. `UserControl_MouseDown` only sets `middleButtonClicked`, records `dragPnt` and captures `cnv`. Every tick then reads the screen pointer and, when the flag is set, moves the helper and shifts `TimingLeft`. When the flag is clear the tick does nothing useful, but it still runs 50 times a second for as long as the timer lives. Nothing in these lines ever stops it except a later `Loaded`.

The way a drag ends is also fragile. `UserControl_MouseUp` tests `e.MiddleButton != MouseButtonState.Pressed`, which is true for a left or right release whenever the middle button is up. So an ordinary left click on the control runs `cnv.ReleaseMouseCapture()` even though no pan was running. That probably drops a capture the helper's own left-button handling may rely on. In the other direction, if capture is taken away by a dialog or another window, the middle-button MouseUp never reaches this control. `middleButtonClicked` then stays true, and the view keeps following the pointer after the button is let go.

Movement is also lost at the end of a drag. The anchor is advanced only inside the tick, and MouseUp just clears the flag and releases capture. Anything the pointer did after the last tick is discarded. Take a `GetTimingScope()` of 4000 and a canvas 800 wide. A flick of 20 pixels to the left that ends 10 ms after a tick leaves `TimingLeft` unchanged today. It should gain 20 × (4000 / 800) = 100.

Finally, while the middle button is held and the pointer sits still, every tick still calls `helper.Move(0)` and writes back the same `TimingLeft`. It also invokes `RefreshHScroll` on the shared callback manager. At one tick every 20 ms, that is 50 scroll-bar refreshes a second for no change.

I want the pan to become a small session with one way in and one way out. A `BeginPan` routine records the anchor from `System.Windows.Forms.Control.MousePosition`, the same source the tick reads, and captures `cnv`. Only if `CaptureMouse()` succeeds does it set the flag and start the timer. An `EndPan` routine first applies whatever movement has built up since the last tick. Then it clears the flag, stops the timer and releases capture. The flag is cleared before `ReleaseMouseCapture()` because releasing raises `LostMouseCapture`, which I route back into `EndPan`. The early return on a clear flag makes that nested call harmless. The per-tick work moves into an `ApplyPan` routine, so the tick and `EndPan` apply movement in exactly the same way.

The timer is still created in `Loaded`, and the existing stop of a previous timer stays. It just is no longer started there. I considered keeping it running and only gating on the flag, as now. But that leaves the timer alive after the control leaves the tree, and it keeps the flag as the only thing holding a stuck drag together. Starting and stopping the timer with the session makes an idle control cost nothing. If a tick ever arrives with the flag clear, it stops the timer and returns as a safety net.

MouseUp will end the pan only when `e.ChangedButton == MouseButton.Middle`. That is the release of the button that started the drag, rather than "the middle button happens not to be down". A left release then leaves capture alone. Capture loss and unloading get their own handlers. I subscribe to `cnv.LostMouseCapture` and to the control's `Unloaded` in the constructor, right after `InitializeComponent()`. That way they are wired once, however often `Loaded` fires. Both handlers just call `EndPan`, so a drag cut short by a dialog or by the control being removed stops the timer. It also applies the last movement, which is what the user saw before the interruption.

The size guard also gets fixed while I am in `ApplyPan`. The existing comment says `ActualWidth` is the divisor, but the check reads `cnv.ActualHeight <= 0`. A canvas with a height but zero width would divide `GetTimingScope()` by zero and push infinity into `TimingLeft`. The guard now requires both dimensions to be positive. When it bails out, `dragPnt` is not advanced, so the movement is applied later once the canvas has a size.

`ApplyPan` also returns early when both `dragX` and `dragY` are zero. The anchor is then unchanged, so nothing is lost, and there is no `helper.Move`, no `SetTimingLeft` and no `RefreshHScroll`. A pointer held still for one second goes from 50 refresh requests today to none. Any movement still produces exactly the same calls in the same order as the present tick: move, timing shift, anchor reset, refresh. The pan direction and scale are unchanged.

Edge cases I care about follow. A middle press before `Loaded` has created the timer is ignored by the null check in `BeginPan`, and no capture is taken. A second middle press while a pan is active is ignored, so the anchor does not jump. If `CaptureMouse()` fails, no session starts, and the state stays as if nothing happened. The helper swap in `RefreshEditMode` is untouched. A pan running across an edit-mode change keeps calling `Move` on whichever helper is current, as it does now.

Callers see a few differences. The timer no longer runs while idle. `RefreshHScroll` is no longer invoked while the pointer is still. A left or right release no longer releases `cnv`'s capture. A drag ends when capture is lost or the control unloads. The final sub-tick movement is now applied.

Tests should cover the following. A quick middle drag of 20 pixels left with scope 4000 and width 800 moves `TimingLeft` by 100 even when released before a tick. No `RefreshHScroll` fires while the pointer is held still. A left click does not release a capture held by the canvas. Forcing a capture loss mid-drag stops the timer and clears the flag. Unloading during a drag leaves no timer ticking.

@@ -30,6 +30,10 @@
 
         public EffectRole() {
             InitializeComponent();
+            // Panning must end however the drag is cut short, not only on a middle-button MouseUp.
+            // These are wired once here, so a repeated Loaded does not add them twice.
+            cnv.LostMouseCapture += cnv_LostMouseCapture;
+            Unloaded += ContentControl_Unloaded;
         }
 
         private void ContentControl_Loaded(object sender, RoutedEventArgs e) {
@@ -45,48 +49,86 @@
             dispatcherTimer = new DispatcherTimer(DispatcherPriority.Input);
             dispatcherTimer.Interval =new TimeSpan(0,0,0,0,20);
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Start();
+            // The timer is not started here. It runs only while a middle-button drag is active;
+            // BeginPan starts it and EndPan stops it.
+        }
+
+        private void ContentControl_Unloaded(object sender, RoutedEventArgs e) {
+            // A control leaving the tree must not keep a drag, a capture or a ticking timer.
+            EndPan();
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e) {
             if (e.MiddleButton == MouseButtonState.Pressed) {
-                middleButtonClicked = true;
-                // Uses screen coordinates, the same source the tick reads, so drag distances are
-                // measured consistently.
-                dragPnt = System.Windows.Forms.Control.MousePosition;
-                // マウスキャプチャ
-                cnv.CaptureMouse();
+                BeginPan();
             }
         }
 
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e) {
-            // MouseUp arrives for every button, so dragging ends only once the middle button is
-            // actually up.
-            if (e.MiddleButton != MouseButtonState.Pressed) {
-                middleButtonClicked = false;
-                // リリース
-                cnv.ReleaseMouseCapture();
+            // MouseUp arrives for every button, so only the middle button's own release ends the
+            // drag. Other releases leave the canvas capture alone.
+            if (e.ChangedButton == MouseButton.Middle) {
+                EndPan();
             }
         }
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
-            // Skips ticks until layout has given the canvas a size; ActualWidth is a divisor
-            // below.
-            if (cnv.ActualHeight <= 0) {
+            // The timer should only tick during a drag; stop it if it outlived one.
+            if (!middleButtonClicked) {
+                dispatcherTimer.Stop();
+                return;
+            }
+            ApplyPan();
+        }
+
+        private void BeginPan() {
+            if (middleButtonClicked || dispatcherTimer == null) {
+                return;
+            }
+            // Uses screen coordinates, the same source ApplyPan reads, so drag distances are
+            // measured consistently.
+            dragPnt = System.Windows.Forms.Control.MousePosition;
+            // マウスキャプチャ
+            if (!cnv.CaptureMouse()) {
+                return;
+            }
+            middleButtonClicked = true;
+            dispatcherTimer.Start();
+        }
+
+        private void EndPan() {
+            if (!middleButtonClicked) {
+                return;
+            }
+            // Applies the movement made since the last tick, so a quick release does not drop it.
+            ApplyPan();
+            // Cleared before releasing, because the release raises LostMouseCapture, which comes
+            // back here.
+            middleButtonClicked = false;
+            dispatcherTimer.Stop();
+            // リリース
+            cnv.ReleaseMouseCapture();
+        }
+
+        private void ApplyPan() {
+            // Skips until layout has given the canvas a size; ActualWidth is a divisor below.
+            if (cnv.ActualWidth <= 0 || cnv.ActualHeight <= 0) {
                 return;
             }
             System.Drawing.Point mousePnt = System.Windows.Forms.Control.MousePosition;
-            if (middleButtonClicked) {
-                // Movement since the last tick, positive when the pointer moves left or up.
-                double dragX = dragPnt.X - mousePnt.X;
-                double dragY = dragPnt.Y - mousePnt.Y;
-                helper.Move(dragY);
-                // Converts pixels into timing units. With a scope of 4000 and a width of 800, each
-                // pixel is 5 units, so a 20-pixel move to the left adds 100 to TimingLeft.
-                GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft() + dragX * (GeneralStatusService.GetTimingScope() / cnv.ActualWidth));
-                // Resets the anchor so each tick applies only the new movement.
-                dragPnt = mousePnt;
-                VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshHScroll);
+            // Movement since the last anchor, positive when the pointer moves left or up.
+            double dragX = dragPnt.X - mousePnt.X;
+            double dragY = dragPnt.Y - mousePnt.Y;
+            // Nothing moved, so the view and the scroll bar are left alone.
+            if (dragX == 0 && dragY == 0) {
+                return;
             }
+            helper.Move(dragY);
+            // Converts pixels into timing units. With a scope of 4000 and a width of 800, each
+            // pixel is 5 units, so a 20-pixel move to the left adds 100 to TimingLeft.
+            GeneralStatusService.SetTimingLeft(GeneralStatusService.GetTimingLeft() + dragX * (GeneralStatusService.GetTimingScope() / cnv.ActualWidth));
+            // Resets the anchor so each call applies only the new movement.
+            dragPnt = mousePnt;
+            VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshHScroll);
         }
 
         private void cnv_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -99,6 +141,12 @@
 
         private void cnv_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             helper.MouseUp(sender, e);
+        }
+
+        private void cnv_LostMouseCapture(object sender, MouseEventArgs e) {
+            // Capture can be taken away, for example by a dialog, and the middle-button MouseUp
+            // then never arrives here.
+            EndPan();
         }
         public void RefreshEditMode() {
             // The old helper is disposed before it is replaced, and the new one redraws the whole
